When a patient already has a questionnaire that is scheduled, or sent and still unanswered, the scheduler only shows a passive line of text saying that proceeding will delete it. Create Now and Create Later then go straight ahead, so one click can discard a questionnaire, possibly one that a family has partly answered. Please have both buttons ask first. The question should identify the questionnaire at stake and, if it was sent, say which targets have answered. The safe choice should be the default, and declining should leave the form open with nothing saved. Patients without such a questionnaire should see no extra step.

The form already knows when creating a questionnaire costs the patient another one. In fillTexts it asks for the latest required survey, and for two situations it sets lblInfo to a sentence that ends with "Proceeding will delete that questionnaire." One is a DoItLater survey, the other a Sent survey whose completed status is AwaitingResponse, RequireFollowup or FollowedUp. That sentence is all the user gets.

The gap is in the create buttons. btnCreateLater_Click checks validate() and calls createSurvey with DoItLater. btnCreateNow_Click does much the same once its mode check has passed. Neither looks at what fillTexts found, because supersedingSurvey is a local variable there and is gone by the time a button is clicked. The warning and the action it warns about are not connected.

The consequence is lopsided. A user who misses the text loses a questionnaire with one click, and the text does not say which one it is. It also says nothing about the targets. A schedule covers patient, carer and carer impact separately, and the derived status is a single value for the whole schedule. A survey that counts as awaiting a response may therefore well hold an answer from one of the three. I infer that from the separate statuses; how the derived value is computed still has to be checked.

So I want fillTexts to remember the survey it warns about and the two handlers to ask before going on. I add a field, _outstandingSurvey, assigned in exactly the two branches that set the warning text. Every other path leaves it null, including the default branch for a survey that is answered or abandoned. The question then appears for the same surveys the text describes, and there is no second copy of the status rules to drift away from the first.

I consider testing pnlInfo.Visible in the handlers instead, since the panel is hidden when there is nothing to warn about. I reject that because Visible on a Windows Forms control also depends on its parents being visible, and a display property is a poor place to keep a decision. It would also give me no survey to describe. Looking the survey up again at click time is possible too, but the user could then be asked about something other than what the form displays.

The field is reset to null just after the lookup in fillTexts. If the same form instance is loaded a second time, a survey remembered from the first load must not trigger a question about a patient who no longer has one outstanding.

The question goes after validate(), joined with a short-circuiting &&. A user who has ticked nothing, or who lacks a required pathway, gets the existing error and is not also asked to approve a deletion that cannot happen yet. In btnCreateNow_Click the mode check still comes before both. When the user declines, the whole block is skipped, so createSurvey is never called and the form stays open. In btnCreateLater_Click that matters in particular, because the save attempt and everything after it sit inside that block.

For the message I gather lines in a list and join them with Environment.NewLine. They give the questionnaire ID, the category description from _listSurveyCategory, and the request date in short format. The category lookup uses Select followed by FirstOrDefault, so a code missing from the list yields null and the line is simply left out. A missing description should not stop someone from creating a questionnaire. The dialog is Yes/No with MessageBoxDefaultButton.Button2, so pressing Enter by reflex means No.

The target lines appear only for a survey whose derived sent status is Sent. A target with an empty key is skipped, on the reading that no questionnaire exists for it. For the rest, Received and Completed both count as answered, and anything else is reported as having no answer yet. I assume that the lookup behind supersedingSurvey fills the keys and per-target statuses. That should be checked; if it does not, the dialog still shows the ID and date but lists no targets.

Take a patient whose outstanding survey has ID 412, is DoItLater, and belongs to a different schedule from the one on the form. Today, clicking Create Later with valid ticks calls createSurvey at once. With the new lines, validate() returns true, confirmReplacement finds survey 412, and the dialog says that a questionnaire is scheduled but not created yet, followed by "Questionnaire ID : 412", the category and the date. No returns false and nothing is saved. Yes proceeds exactly as today.

Now take a Sent survey with derived status AwaitingResponse, a patient key with status Received, a carer key with status AwaitingResponse and an empty carer impact key. Today the user reads only that an answer is still awaited. The dialog instead lists "Patient : answer received" and "Carer : no answer yet", with no carer impact line. That is the case where the extra detail is most likely to change the decision, since a real answer is at stake.

There is one follow-on in createSurvey. Once the helper reports success, the outstanding survey has been dealt with, so I clear the field. If a create button is used again on the same open form, the user should not be asked to replace something already replaced. When the helper returns false I keep the field, because the old questionnaire may still be there, and a retry should ask again.

Callers need no change. Other forms open this one either by assigning SurveySchedule or by setting the patient, episode, type and category, and all of that keeps working because I add only private members. What they would notice is the extra dialog on the two create buttons for a patient with an outstanding questionnaire. I deliberately leave the choice never to create one alone: the request concerns creating now or later, and whether that route also discards the older survey still has to be checked in the helper.

Tests should pin down when the question appears and what a refusal does. With no required survey, or a Sent one that is already completed, confirmReplacement must return true without a dialog. With a DoItLater survey or one of the three waiting states, it must ask, and No must leave the helper uncalled. The wording is worth testing separately through describeOutstandingSurvey, with a mix of answered, unanswered and absent targets and an unknown category code. A last case should show that a failed creation asks again on retry while a successful one does not.

@@ -80,6 +80,11 @@
         /// </summary>
         private SurveySchedule _surveySchedule;
         /// <summary>
+        /// The other questionnaire that proceeding would delete, as found by fillTexts. It is null
+        /// when there is nothing to warn about, and is cleared once a creation has succeeded.
+        /// </summary>
+        private SurveySchedule _outstandingSurvey;
+        /// <summary>
         /// Must be non-null before createSurvey builds a new record, because its EpisodeID and
         /// EpisodeIdentifier are copied without a check.
         /// </summary>
@@ -327,6 +332,9 @@
 
             // Get the latests required survey for this patient, if any
             SurveySchedule supersedingSurvey = ESurveyScheduleManager.getLatestRequiredSurvey(SessionHandler.Facility.FacilityID, PatientID);
+
+            // Only the branches below that warn about a deletion set this again.
+            _outstandingSurvey = null;
 
             // The latest required survey decides what the requested date, status labels and
             // warning panel show.
@@ -369,6 +377,8 @@
                             // Replaces the designer text, which describes the sent-but-unanswered
                             // case instead.
                             lblInfo.Text = "A questionnaire has been scheduled but not created yet. Proceeding will delete that questionnaire.";
+                            // Remembered so that the create buttons can ask before replacing it.
+                            _outstandingSurvey = supersedingSurvey;
                             break;
                         // superseding questionnaire was sent. If not answered then proceeding will delete that one.
                         case (int)CodeSetConstants.SurveySentStatus.Sent:
@@ -381,6 +391,9 @@
                                     // The same text the designer puts in lblInfo, set again
                                     // because an earlier load may not have used it.
                                     lblInfo.Text = "We are stil waiting on an answer from this patient to a previous questionnaire. Proceeding will delete that questionnaire.";
+                                    // Remembered so that the create buttons can ask before
+                                    // replacing it.
+                                    _outstandingSurvey = supersedingSurvey;
                                     break;
                                 // superseding questionnaire was sent and there is an answer already or it's been abandoned, hide that window
                                 default:
@@ -496,6 +509,86 @@
         }
         #endregion
 
+        #region replacement confirmation
+        /// <summary>
+        /// Asks the user before an outstanding questionnaire is given up for the one about to be
+        /// created. Returns true without asking when there is no such questionnaire, and false
+        /// when the user declines.
+        /// </summary>
+        private bool confirmReplacement()
+        {
+            if (_outstandingSurvey == null)
+            {
+                return true;
+            }
+
+            // "No" is the default button, so pressing Enter by reflex deletes nothing.
+            DialogResult answer = MessageBox.Show(describeOutstandingSurvey(), "Replace the outstanding questionnaire", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: which questionnaire is at stake and, if it was sent, which
+        /// of its targets have answered. Needs a non-null _outstandingSurvey.
+        /// </summary>
+        private string describeOutstandingSurvey()
+        {
+            List<string> lines = new List<string>();
+            bool isSent = _outstandingSurvey.Derived_SentStatusID == (int)CodeSetConstants.SurveySentStatus.Sent;
+
+            if (isSent)
+            {
+                lines.Add("This patient has a questionnaire that is still waiting on an answer:");
+            }
+            else
+            {
+                lines.Add("This patient has a questionnaire that is scheduled but not created yet:");
+            }
+            lines.Add("");
+            lines.Add("Questionnaire ID : " + _outstandingSurvey.SurveyScheduleID);
+
+            // A category code missing from the list only drops this line; it must not prevent the
+            // user from creating a questionnaire.
+            string category = _listSurveyCategory.Where(x => x.Code == _outstandingSurvey.SurveyCategoryID).Select(x => x.Description).FirstOrDefault();
+            if (!string.IsNullOrEmpty(category))
+            {
+                lines.Add("Category : " + category);
+            }
+            lines.Add("Requested on : " + _outstandingSurvey.RequestDate.ToShortDateString());
+
+            // The overall status can still be waiting while one of the targets has answered, so
+            // each target is listed on its own.
+            if (isSent)
+            {
+                addTargetLine(lines, "Patient", _outstandingSurvey.PatientSurveyKey, _outstandingSurvey.PatientSurveyCompletedStatusID);
+                addTargetLine(lines, "Carer", _outstandingSurvey.CarerSurveyKey, _outstandingSurvey.CarerSurveyCompletedStatusID);
+                addTargetLine(lines, "Carer impact", _outstandingSurvey.CarerImpactSurveyKey, _outstandingSurvey.CarerImpactSurveyCompletedStatusID);
+            }
+
+            lines.Add("");
+            lines.Add("Proceeding will delete that questionnaire. Do you want to continue?");
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one line telling whether a target has answered. A target with an empty key has no
+        /// questionnaire and gets no line.
+        /// </summary>
+        private void addTargetLine(List<string> lines, string targetName, string surveyKey, int completedStatusID)
+        {
+            if (string.IsNullOrEmpty(surveyKey))
+            {
+                return;
+            }
+
+            // Received and Completed both count as answered, as they do on the Send tab.
+            bool isAnswered = (completedStatusID == (int)CodeSetConstants.SurveyCompletedStatus.Received)
+                || (completedStatusID == (int)CodeSetConstants.SurveyCompletedStatus.Completed);
+            lines.Add(targetName + " : " + (isAnswered ? "answer received" : "no answer yet"));
+        }
+        #endregion
+
         #region form button management
         /// <summary>
         /// This handler does not call validate or check the combo, and it ignores createSurvey's
@@ -524,7 +617,9 @@
             {
                 cmbQuestionnaireMode.BackColor = InterfaceUtilities.color_error_background;
             }
-            else if (validate())
+            // The confirmation comes last, so the user is only asked about a deletion that can
+            // really go ahead. Declining leaves the form on the Create tab with nothing saved.
+            else if (validate() && confirmReplacement())
             {
                 // Sent is passed as the status. A failure leaves the form on the Create tab, so
                 // the user can retry against the same held schedule.
@@ -548,7 +643,8 @@
         /// </summary>
         private void btnCreateLater_Click(object sender, EventArgs e)
         {
-            if (validate())
+            // Declining the confirmation keeps the form open, just as a failed validation does.
+            if (validate() && confirmReplacement())
             {
                 if (!createSurvey(CodeSetConstants.SurveySentStatus.DoItLater))
                 {
@@ -638,6 +734,13 @@
             // what the create buttons react to.
             bool success = SurveyHelper.CreatePediatricSurvey(_surveySchedule, chkPedPatientSurvey.Checked, chkPedCarerSurvey.Checked, chkPedCarerImpactSurvey.Checked, sentStatus);
 
+            // Once the new questionnaire is in place there is nothing left to replace. After a
+            // failure the outstanding one is kept, so a retry asks again.
+            if (success)
+            {
+                _outstandingSurvey = null;
+            }
+
             SessionHandler.LogHandler.EndLog();
             return success;
         }
